TabletBox binds itself to the first window and the first template it gets. Move it to another window and a tablet being unplugged or plugged back in goes unnoticed there; take it out of a window and it still reacts to device changes, competing with the control now in use. Buttons of a replaced template stay wired too.

The control should watch only the window it is currently in, check the tablet when it enters another window or returns, raising Error if the tablet is gone, and respond only to its current template. Restoring the image must not depend on a template being applied.

The control depends on two things it does not own: a window, whose messages tell it about the tablet, and a template, whose buttons and image it uses. Both can change during the life of a WPF control, yet the present code treats each as fixed. OnLoaded fetches the presentation source, adds WndProc as a hook and then unsubscribes itself from Loaded, so that happens exactly once. Nothing in that handler remembers the source or arranges for the hook to come off again.

The first consequence is a control that goes deaf. Say it loads in window A, is later moved to window B, and A closes. The user unplugs the tablet. B receives message 537, but WndProc is not hooked there, so IsConnectDevice is never asked and no Error is raised. The exam view listens for ErrorEvent on its page control, so it never hears that the tablet has gone. With the hook following the control, the same message reaches WndProc through B, IsConnectDevice returns false, the device is closed if it was open, and Error is queued.

The second consequence is worse, because a control that has been discarded stays active. Suppose an application keeps one main window and replaces the page inside it, so an old TabletBox and a new one are both hooked to that window. On reconnecting, whichever hook runs first finds IsOpenDevice false and calls OpenDevice on its own manager. The other then finds it true and does nothing. The Sdk is reached through the type TabletManager, so its state is probably shared between instances. If the old control runs first, it takes the tablet and the control on screen never reopens it or restores its image. Once the old control has left the window and dropped its hook, only the live one answers.

I could keep Loaded and add Unloaded next to it, but those events describe whether an element is in a loaded tree, not which window it belongs to, and a direct move between windows is exactly the case I care about. PresentationSource.AddSourceChangedHandler reports the actual fact: the source this element belongs to has changed, and to what. It covers entering, leaving and moving in a single handler, so I subscribe to it in the constructor in place of Loaded.

The handler first lets go of the source it was watching and then takes the new one. I keep that source in a field, because by the time the control is told, looking it up from the visual would give the new source or nothing. A source that is already disposed needs no hook removed, so I check IsDisposed before calling RemoveHook. Removal works with a fresh method group because delegates compare by target and method.

The present cast to HwndSource throws when the source is some other kind. With a source that comes and goes, I prefer the as operator: if the new source is null or not an HwndSource, there are no window messages to watch and the handler simply returns. That is a small difference a host could notice, but only one that currently gets an InvalidCastException out of Loaded.

Dropping the hook while outside a window opens a gap, since the tablet may be unplugged in the meantime and no message will be repeated afterwards. So when the control enters a window for the second time or later, it runs the same check a device change triggers. I leave the very first entry alone: the constructor has just called OpenDevice, and today no Error is raised merely because the control appears. Raising one at first display would be a new behaviour nobody asked for, hence the _wasHooked flag.

That later check goes through the Dispatcher instead of running inside the source-changed callback. The callback arrives while the visual tree is being put together, which is a poor moment to open hardware and swap an image. Because it is queued, the control may have left again before it runs, so the action looks at _hookedSource first and does nothing if the control is in no window. If the control has moved on to yet another window, the check still concerns the same tablet and is harmless, though it may raise Error twice when the tablet is missing. The present code already raises it on every device change that finds the tablet disconnected, so listeners have to cope with repeats.

To share the check, the body of the message branch moves into its own method, CheckDevice, with the same decisions in the same order. One thing inside it has to change. At present the restore clones _canvas.Source, which fails with a null reference if no template has been applied. Hooking at source change makes that more likely, because a window can have a source before its content has been laid out. The _bitmap field is what OnApplyTemplate gives to the Image and what SetBitmap assigns to it, so GetBitmap, which returns a clone of that field, yields the same picture without needing the Image.

SetBitmap needs the matching treatment, since it assigns _canvas.Source unconditionally. If there is no Image part yet, it now stores the bitmap and passes it to the manager, and OnApplyTemplate gives _bitmap to the Image when the template arrives. The page control passes SetBitmap a clone of an existing image source; for such a call on a templated control nothing differs.

The template side has the same flaw on a smaller scale. OnApplyTemplate attaches lambdas to six buttons held only in locals, so when a second template is applied there is no way to take them off the first set. A button from the old template that is still showing, or still kept somewhere, goes on raising Next or resetting the manager. I let the old Image go of the bitmap and detach the old Click handlers before looking up the new parts.

For the detaching I considered a field per button and a named handler per click, which would mean six fields, six methods and a long run of checks. A small generic helper is shorter: it finds the part, casts it to the requested type, attaches the handler and appends the matching removal to _detachButtons. The type argument keeps the present casts, Button for four parts and ToggleButton for pen and eraser. A missing part still fails when its handler is attached, so the comment about that remains true.

Seven places build a RoutedEventArgs and queue RaiseEvent in the same words, and reworking four of them while leaving the pattern copied would be odd. QueueEvent does it once: the arguments are created right away with this as the source, and the raise runs later on the control's thread. The tap callbacks use it too. Confirm, Next and Back therefore reach the page control as they do now, in the same queued manner.

One thing must be tried with real hardware: a tablet unplugged and plugged back in while the control is in no window. If the Sdk still reports the device as open afterwards, the check on return sees connected and open and does not reopen it. Tests should pin down that a move from window A to B leaves only B able to trigger the check, that a removed control ignores message 537, that first entry raises no Error while re-entry with the tablet missing does, that SetBitmap before templating shows the image once the template is applied, and that a replaced template's buttons do nothing.

@@ -2,10 +2,11 @@
  * Shows a drawing surface backed by a 360×730 RenderTargetBitmap that it shares with a
  * TabletManager. The constructor opens the device and leaves input disabled until Enabled is set.
  * Taps reported by the manager and clicks on the template buttons become the tunneling routed
- * events Confirm, Next and Back. Each of these is queued through Dispatcher.BeginInvoke. After the
- * first Loaded, a window hook watches device-change messages to reopen the device and restore its
- * image, or to raise Error. SetBitmap replaces the image held by both the Image part and the
- * manager.
+ * events Confirm, Next and Back. Each of these is queued through Dispatcher.BeginInvoke. A hook on
+ * the window the control is currently in watches device-change messages to reopen the device and
+ * restore its image, or to raise Error; the same check runs when the control enters a window
+ * again. A new template replaces the old one completely. SetBitmap replaces the image held by both
+ * the Image part and the manager.
  */
 using DalnoDex.Common.VerticalTypeset.Utils;
 using System;
@@ -96,50 +97,85 @@
 
         public TabletBox()
         {
-            this.Loaded += OnLoaded;
+            // Called whenever the control enters a window, leaves it or moves to another one.
+            PresentationSource.AddSourceChangedHandler(this, OnSourceChanged);
             // At 96 DPI, one pixel of the bitmap equals one device-independent unit.
             _bitmap = new RenderTargetBitmap(360, 730, 96, 96, PixelFormats.Default);
 
             _manager = new TabletManager(_bitmap);
-            // Raising is queued on this control's Dispatcher, so it runs on the control's thread
-            // after the manager's callback has returned.
-            _manager.TapConfirm += (object sender, EventArgs args) =>
-            {
-                var e = new RoutedEventArgs(ConfirmEvent, this);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RaiseEvent(e);
-                }));
-            };
-            _manager.TapNext += (object sender, EventArgs args) =>
-            {
-                var e = new RoutedEventArgs(NextEvent, this);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RaiseEvent(e);
-                }));
-            };
-            _manager.TapBack += (object sender, EventArgs args) =>
-            {
-                var e = new RoutedEventArgs(BackEvent, this);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RaiseEvent(e);
-                }));
-            };
+            _manager.TapConfirm += (object sender, EventArgs args) => QueueEvent(ConfirmEvent);
+            _manager.TapNext += (object sender, EventArgs args) => QueueEvent(NextEvent);
+            _manager.TapBack += (object sender, EventArgs args) => QueueEvent(BackEvent);
             // The device is opened at construction time, and input stays off until Enabled is set
             // to true.
             _manager.OpenDevice();
             _manager.Enabled = false;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs args)
-        {
-            // The hook is added on the first Loaded only, because the handler detaches itself; the
-            // cast throws if the source is not an HwndSource.
-            var source = (HwndSource)PresentationSource.FromVisual(this);
-            source?.AddHook(WndProc);
-            Loaded -= OnLoaded;
+        private void QueueEvent(RoutedEvent routedEvent)
+        {
+            // Raising is queued on this control's Dispatcher, so it runs on the control's thread
+            // after the caller has returned.
+            var e = new RoutedEventArgs(routedEvent, this);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RaiseEvent(e);
+            }));
+        }
+
+        private void OnSourceChanged(object sender, SourceChangedEventArgs args)
+        {
+            // A disposed source no longer delivers messages, so there is no hook to remove.
+            if (_hookedSource != null && !_hookedSource.IsDisposed)
+            {
+                _hookedSource.RemoveHook(WndProc);
+            }
+
+            // Without an HwndSource there are no window messages to watch.
+            _hookedSource = args.NewSource as HwndSource;
+            if (_hookedSource == null)
+            {
+                return;
+            }
+            _hookedSource.AddHook(WndProc);
+
+            if (_wasHooked)
+            {
+                // Device changes may have been missed since the last window. The check is queued
+                // because the visual tree is still being changed at this point.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (_hookedSource != null)
+                    {
+                        CheckDevice();
+                    }
+                }));
+            }
+            _wasHooked = true;
+        }
+
+        private void CheckDevice()
+        {
+            if (TabletManager.Sdk.IsConnectDevice())
+            {
+                if (!TabletManager.Sdk.IsOpenDevice())
+                {
+                    // After reopening, a clone of the current image is pushed back into the
+                    // manager; this works with or without an applied template.
+                    _manager.OpenDevice();
+                    SetBitmap(GetBitmap());
+                }
+            }
+            else
+            {
+                if (TabletManager.Sdk.IsOpenDevice())
+                {
+                    _manager.CloseDevice();
+                }
+                // Error is raised on any check that finds the tablet disconnected, whether or not
+                // it was open.
+                QueueEvent(ErrorEvent);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
@@ -149,32 +185,7 @@
             if (msg == WmDevicechange)
             {
                 // デバイス変更
-                if (TabletManager.Sdk.IsConnectDevice())
-                {
-                    if (!TabletManager.Sdk.IsOpenDevice())
-                    {
-                        // After reopening, the current image is cloned from the Image part and
-                        // pushed back into the manager; this needs the template to have been
-                        // applied so that _canvas is set.
-                        _manager.OpenDevice();
-                        
-                        SetBitmap((RenderTargetBitmap)_canvas.Source.Clone());
-                    }
-                }
-                else
-                {
-                    if (TabletManager.Sdk.IsOpenDevice())
-                    {
-                        _manager.CloseDevice();
-                    }
-                    // Error is raised on any device change that finds the tablet disconnected,
-                    // whether or not it was open.
-                    var e = new RoutedEventArgs(ErrorEvent, this);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        RaiseEvent(e);
-                    }));
-                }
+                CheckDevice();
             }
             // handled is left false, so the message also reaches other hooks and the window.
             return IntPtr.Zero;
@@ -220,6 +231,12 @@
             }
         }
 
+        // The window source being watched, or null while the control is in no window.
+        private HwndSource _hookedSource;
+        // True once the control has been in a window; later entries check the device.
+        private bool _wasHooked = false;
+        // Removes the Click handlers from the buttons of the current template.
+        private Action _detachButtons;
         private Image _canvas;
         private TabletManager _manager;
         private RenderTargetBitmap _bitmap;
@@ -227,67 +244,44 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The parts of a previous template are let go of before the new ones are looked up.
+            if (_canvas != null)
+            {
+                _canvas.Source = null;
+            }
+            _detachButtons?.Invoke();
+            _detachButtons = null;
+
             _canvas = (Image)Template.FindName("PART_Canvas", this);
             // Each part looked up below must exist in the template; a missing part leaves null and
             // fails when its Click handler is attached.
             _canvas.Source = _bitmap;
 
             // 確定
-            var btnNext = (Button)Template.FindName("PART_Next", this);
-            btnNext.Click += (object sender, RoutedEventArgs args) =>
-              {
-                  // PART_Next raises Confirm; the Next event comes from PART_NextButton and from
-                  // the manager's TapNext.
-                  var e = new RoutedEventArgs(ConfirmEvent, this);
-                  Dispatcher.BeginInvoke(new Action(() =>
-                  {
-                      RaiseEvent(e);
-                  }));
-              };
+            // PART_Next raises Confirm; the Next event comes from PART_NextButton and from the
+            // manager's TapNext.
+            AttachButton<Button>("PART_Next", (sender, args) => QueueEvent(ConfirmEvent));
 
             // 全削除
-            var btnDeleteAll = (Button)Template.FindName("PART_DeleteAll", this);
-            btnDeleteAll.Click += (object sender, RoutedEventArgs args) =>
-            {
-                // Delete-all and Clear both reset the manager through Initialize.
-                _manager.Initialize();
-            };
+            // Delete-all and Clear both reset the manager through Initialize.
+            AttachButton<Button>("PART_DeleteAll", (sender, args) => _manager.Initialize());
 
             // えんぴつ
-            var btnPen = (ToggleButton)Template.FindName("PART_Pen", this);
-            btnPen.Click += (object sender, RoutedEventArgs args) =>
-            {
-                _manager.Mode = TabletManager.DrawMode.Pen;
-            };
+            AttachButton<ToggleButton>("PART_Pen", (sender, args) => _manager.Mode = TabletManager.DrawMode.Pen);
 
             // 消しゴム
-            var btnEraser = (ToggleButton)Template.FindName("PART_Eraser", this);
-            btnEraser.Click += (object sender, RoutedEventArgs args) =>
-            {
-                _manager.Mode = TabletManager.DrawMode.Eraser;
-            };
-
-            var btnNextButton = (Button)Template.FindName("PART_NextButton", this);
-
-            btnNextButton.Click += (object sender, RoutedEventArgs args) =>
-            {
-                var e = new RoutedEventArgs(NextEvent, this);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RaiseEvent(e);
-                }));
-            };
-
-            var btnBackButton = (Button)Template.FindName("PART_BackButton", this);
-
-            btnBackButton.Click += (object sender, RoutedEventArgs args) =>
-            {
-                var e = new RoutedEventArgs(BackEvent, this);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RaiseEvent(e);
-                }));
-            };
+            AttachButton<ToggleButton>("PART_Eraser", (sender, args) => _manager.Mode = TabletManager.DrawMode.Eraser);
+
+            AttachButton<Button>("PART_NextButton", (sender, args) => QueueEvent(NextEvent));
+            AttachButton<Button>("PART_BackButton", (sender, args) => QueueEvent(BackEvent));
+        }
+
+        private void AttachButton<T>(string partName, RoutedEventHandler handler) where T : ButtonBase
+        {
+            var button = (T)Template.FindName(partName, this);
+            button.Click += handler;
+            // Remembered so that the next template can undo it.
+            _detachButtons += () => button.Click -= handler;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -319,7 +313,11 @@
             // The given bitmap itself, not a copy, becomes shared by the Image part and the
             // manager.
             _bitmap = renderBitmap;
-            _canvas.Source = _bitmap;
+            // Without a template there is no Image part yet; OnApplyTemplate hands it _bitmap.
+            if (_canvas != null)
+            {
+                _canvas.Source = _bitmap;
+            }
 
 
             _manager.Bitmap = _bitmap;
